A LinGauge widget that is set up wrongly says nothing about it. When a horizontal or vertical template is missing or is not a data template, callers just get null. If loading the templates fails once, later requests hide that failure behind the same null. An alarm state that exists but is not boolean is ignored as if it were absent, so a gauge can look healthy while its danger alarm is unread. Template problems should fail with an error naming the template and the fault. An unreadable alarm should leave a trace warning, with the displayed state unchanged.

Three different setup mistakes end in silence here. `HorizontalDataTemplate` and `VerticalDataTemplate` look up a key and apply `as DataTemplate`, so a mistyped key and a resource of the wrong kind both come out as null. The alarm lookups in the `LinGaugeWidgetState` constructor do the same with `as BoolStatusValueElement`. In each case the code has the facts needed to explain the problem at the moment of the cast, and then drops them.

The third case is less obvious. The `Template` getter assigns the `template` field before it calls `InitializeComponent`. If that call throws, the first caller sees the real exception, but the field is already set. The next access skips the block and returns a holder whose load never finished. A lookup of "HorizontalLinGauge" in it then most likely finds nothing and yields null. This has to be mended together with the lookups: otherwise a clear message about a missing key would appear on the second access and blame the key for what is really a load failure. Loading into a local and storing it only after `InitializeComponent` returns makes every access retry and report the actual cause.

For the templates I choose an exception. The two keys are fixed strings in this class and the resources belong to the widget itself, so a mismatch is a developer's mistake and not something a device can cause at run time. `InvalidOperationException` fits, since no argument from the caller is wrong. One small method that takes the key can serve both properties, and it separates "no such key" from "wrong type", because the two are fixed differently. A caller that copes with null today would notice this, so it is worth checking that whatever consumes these properties does not count on null, and that both keys are present in the XAML.

For the alarms I do not want an exception. Those nodes come from the device's status tree, and throwing in the constructor would turn one odd node into a widget that cannot be created at all. The existing comment states that a non-boolean node is treated as absent, and I keep that rule. What is missing is a sign that it happened, so a `Trace.TraceWarning` with the path and the actual type is enough. A node that is simply missing stays quiet, because a gauge with only one alarm, or none, is a legitimate setup that the state rules already allow for.

Take a gauge whose "AlertAlarm.State" is boolean false and whose "DangerAlarm.State" is a `TextStatusValueElement`. At present `dangerNode` becomes null, the state is Ok, and nothing records that the danger alarm is not being read. Afterwards the state is still Ok, but one warning names "DangerAlarm.State" and `TextStatusValueElement`. I considered showing a different state for this case, but that would change what operators see on installations that run today, and that is a separate decision.

For the templates, suppose the vertical resource is stored under another key. `VerticalDataTemplate` gives null now, and the gauge probably renders wrongly or not at all somewhere far from the cause. With the new lookup, the same read throws and the message contains 'VerticalLinGauge'. If the key exists but holds a `Style`, the message says that it is a Style and that a DataTemplate is expected. When the resources are right, both properties return the same templates as before.

The alarm paths are written as ".AlertAlarm.State" with the leading dot trimmed off. Since the path now also appears in the warning, I pass the plain "AlertAlarm.State" and "DangerAlarm.State", which are exactly the strings the trimming yields, so the lookup does not change. The comments that promise null for a bad template and describe the trimming need to follow. `System` and `System.Diagnostics` have to be imported.

Tests should pin down that a text node under "DangerAlarm.State" produces one warning and leaves the state as it is, that a missing node produces none, and that two boolean nodes produce none. On the template side, both properties should return a non-null template from the real dictionary, which also guards the keys against a later rename.

@@ -5,8 +5,10 @@
  * construction and on each change.
  */
 using GenericUIModule.ViewModels;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using CommonDeviceInterface;
 using Device = CommonDeviceInterface.Device;
@@ -18,8 +20,7 @@
     {
         private LinGaugeWidgetTemplate template;
         /// <summary>
-        /// Resource holder created on first use and shared by both template getters. A missing key
-        /// or a non-template resource gives null.
+        /// Resource holder created on first use and shared by both template getters.
         /// </summary>
         private LinGaugeWidgetTemplate Template
         {
@@ -27,15 +28,34 @@
             {
                 if (template == null)
                 {
-                    template = new LinGaugeWidgetTemplate();
-                    template.InitializeComponent();
+                    // Stored only after a complete load, so that a failed load is reported again
+                    // on the next access and does not look like a missing key.
+                    var loaded = new LinGaugeWidgetTemplate();
+                    loaded.InitializeComponent();
+                    template = loaded;
                 }
                 return template;
             }
         }
 
-        public DataTemplate HorizontalDataTemplate => Template["HorizontalLinGauge"] as DataTemplate;
-        public DataTemplate VerticalDataTemplate => Template["VerticalLinGauge"] as DataTemplate;
+        public DataTemplate HorizontalDataTemplate => GetDataTemplate("HorizontalLinGauge");
+        public DataTemplate VerticalDataTemplate => GetDataTemplate("VerticalLinGauge");
+
+        /// <summary>
+        /// Looks up a gauge template. A missing key or a non-template resource is a mistake in the
+        /// widget's own resources and throws InvalidOperationException.
+        /// </summary>
+        private DataTemplate GetDataTemplate(string key)
+        {
+            object resource = Template[key];
+            if (resource == null)
+                throw new InvalidOperationException($"LinGauge widget: no template resource with key '{key}' was found.");
+
+            var dataTemplate = resource as DataTemplate;
+            if (dataTemplate == null)
+                throw new InvalidOperationException($"LinGauge widget: resource '{key}' is a {resource.GetType().Name}, but a DataTemplate is expected.");
+            return dataTemplate;
+        }
 
         public bool Compatible(StatusNodeElement widgetRoot)
         {
@@ -58,10 +78,10 @@
 
         public LinGaugeWidgetState(StatusNodeElement node)
         {
-            // The paths resolve to "AlertAlarm.State" and "DangerAlarm.State". A missing or
-            // non-boolean node leaves its field null and is treated as absent.
-            alertNode = node[".AlertAlarm.State".TrimStart('.')]as BoolStatusValueElement;
-            dangerNode = node[".DangerAlarm.State".TrimStart('.')] as BoolStatusValueElement;
+            // A missing or non-boolean node leaves its field null and is treated as absent.
+            // A non-boolean node is also reported, because its alarm will never be shown.
+            alertNode = FindAlarmNode(node, "AlertAlarm.State");
+            dangerNode = FindAlarmNode(node, "DangerAlarm.State");
 
             if (alertNode != null)
                 PropertyChangedEventManager.AddHandler(alertNode, Node_PropertyChanged, "Value");
@@ -70,6 +90,15 @@
 
             // Runs the evaluation once, so State is correct before any change arrives.
             Node_PropertyChanged(null, null);
+        }
+
+        private static BoolStatusValueElement FindAlarmNode(StatusNodeElement node, string path)
+        {
+            var element = node[path];
+            var alarmNode = element as BoolStatusValueElement;
+            if (element != null && alarmNode == null)
+                Trace.TraceWarning($"LinGauge widget: alarm node '{path}' is a {element.GetType().Name}, but a boolean value is expected. The alarm is ignored.");
+            return alarmNode;
         }
 
         private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
